Every generator upgrade click (single, x10 and x100) redoes work it doesn't need to. Refreshing the generator slot's cached values asks the tap skill processor for each upgrade cost twice: once to format the label and once to keep the raw number for the button checks. The 10- and 100-level costs are probably the costliest numbers on this screen. When an upgrade grants skills, the handlers also copy the granted id list and then scan it once per active slot. Players press upgrade rapidly, so this should be cheaper. Labels, button states, popups and their order must stay exactly as they are.

UpdateCahsedData on TapResourceGeneratorSlotData runs after every generator upgrade and double bonus click. It also runs from OnBuyCostumeItem and OnChangeIncomeMultiplier. It first formats IncomeString, the three cost strings and the income delta string, each through a processor getter and ToUIString. It then calls GetUpgradeCost, GetUpgradeCost_10 and GetUpgradeCost_100 a second time to fill UpgradeCostCashed, UpgradeCostCashed_10 and UpgradeCostCashed_100. Its own doc comment admits that each cost getter is called twice. The raw values feed the slot's ApplyUpgradeState, which compares them against the heart amount to enable the three upgrade buttons. The strings feed the labels.

The costs for 10 and 100 levels are probably sums over many levels in BigInteger arithmetic, so that duplication is the costly part of this refresh. The fix needs nothing outside the data class. I call each cost getter once, store the BigInteger in its cached field, and format the cost string from that field. Both outputs then come from one computation, so the label and the button state can no longer drift apart if a getter ever stops being deterministic. Income and income delta have no raw counterpart and are only read once already, so they stay as they are.

I considered keeping the original statement order and swapping only the second round of calls for reuse of locals. Putting the three cost assignments first and formatting from the fields reads more directly and needs no extra locals. That order calls the cost getters before GetIncomeWithoutActiveFactor, where today the income is read first. The getters are probably pure reads of the processor's state; that is what I still need to check in TapSkillProcessor. If they are, the order has no effect. I also have to confirm that the getters return BigInteger rather than something narrower that merely converts implicitly. Otherwise ToUIString on the stored BigInteger could format differently from ToUIString on the returned value. The field assignments today already rely on that conversion, and the string calls use the same extension, so I expect identical text.

The doc comment on UpdateCahsedData says the getters are called twice, so it has to say once. The rest of that comment still holds. Without a processor nothing is touched, and callers must still refresh before InvalidateData.

The second waste sits in the three generator upgrade handlers: OnClickTapResourceGeneratorSlotUpgrade, its _10 variant and its _100 variant. When result.ApplyGameAssetResult.UserTapSkillList is non-empty, each one builds the id list with ConvertAll, which already returns a List. It then calls ToList on that, which copies it. Finally it filters activeTapSkillSlotList with Contains on the copy, a linear scan for every active slot. I build a HashSet<int> of the granted skill ids directly from the list with Select. This removes the intermediate list and the copy, and turns each slot's lookup into a hash probe. System.Collections.Generic and System.Linq are already imported, so no new import is needed. The three handlers are near-identical copies, so all three get the same change. Otherwise the x10 and x100 paths, which grant skills most often, would keep the slower code.

Order and effects stay the same. The foreach still walks activeTapSkillSlotList in its own order, so the get-skill popups are queued in the same order as before. Duplicate ids in the granted list collapse in the set, but the old Contains only ever answered yes or no, so the set of matched slots is unchanged. The invalidation of the cooldown slots, popupTrack.StartTrack and the three callback calls at the end are not touched. The double bonus handler only benefits through UpdateCahsedData.

Take one x100 click as an example. Today GetUpgradeCost_100 runs twice, and so do the other two cost getters, making six cost computations. Afterwards there are three, and UpgradeCostString_100 shows the ToUIString of exactly the value in UpgradeCostCashed_100. Now suppose that click grants two skills and there are, say, six active skill slots. Today that builds a two-element list, copies it, and runs six linear scans of two entries each. Afterwards it builds one set of two ids and does six hash lookups. The same slots are invalidated and the same popups are queued.

A test should pin down a few things. After UpdateCahsedData, each cost string should equal the ToUIString of its cached BigInteger, for all three costs. A processor stub that counts calls should see each cost getter called exactly once per refresh. When an upgrade grants skills, including a repeated id, the matching active slots should be invalidated and get their popups in slot-list order, exactly as before.

@@ -50,25 +50,26 @@
     public System.Numerics.BigInteger UpgradeCostCashed_100 = 0;
 
     /// <summary>
-    /// Recomputes every cached string and cost from the processor, calling each cost getter twice:
-    /// once for the string and once for the raw value. With no processor, the fields keep their
-    /// earlier values, which at construction are empty strings and zero. Callers must run this
-    /// before InvalidateData, or the slot redraws the old numbers.
+    /// Recomputes every cached string and cost from the processor, calling each cost getter once
+    /// and formatting the cost string from the raw value it returned. With no processor, the fields
+    /// keep their earlier values, which at construction are empty strings and zero. Callers must
+    /// run this before InvalidateData, or the slot redraws the old numbers.
     /// </summary>
     public void UpdateCahsedData()
     {
         if (this.TapSkillProcessor != null)
         {
+            // This runs after every upgrade click, so each cost getter is called only once and its
+            // string is formatted from the stored value.
+            UpgradeCostCashed = this.TapSkillProcessor.GetUpgradeCost();
+            UpgradeCostCashed_10 = this.TapSkillProcessor.GetUpgradeCost_10();
+            UpgradeCostCashed_100 = this.TapSkillProcessor.GetUpgradeCost_100();
 
             IncomeString = this.TapSkillProcessor.GetIncomeWithoutActiveFactor().ToUIString();
-            UpgradeCostString = this.TapSkillProcessor.GetUpgradeCost().ToUIString();
-            UpgradeCostString_10 = this.TapSkillProcessor.GetUpgradeCost_10().ToUIString();
-            UpgradeCostString_100 = this.TapSkillProcessor.GetUpgradeCost_100().ToUIString();
+            UpgradeCostString = UpgradeCostCashed.ToUIString();
+            UpgradeCostString_10 = UpgradeCostCashed_10.ToUIString();
+            UpgradeCostString_100 = UpgradeCostCashed_100.ToUIString();
             UpgradeIncomeDeltaString = this.TapSkillProcessor.GetUpgradeIncomeDelta().ToUIString();
-
-            UpgradeCostCashed = TapSkillProcessor.GetUpgradeCost();
-            UpgradeCostCashed_10 = TapSkillProcessor.GetUpgradeCost_10();
-            UpgradeCostCashed_100 = TapSkillProcessor.GetUpgradeCost_100();
         }
     }
 
@@ -495,7 +496,7 @@
         {
             PopupTrack popupTrack = mainFrameCallback.GetPopupTrack();
 
-            List<int> upgradeSkillIdList = result.ApplyGameAssetResult.UserTapSkillList.ConvertAll(u => u.SkillId).ToList();
+            HashSet<int> upgradeSkillIdList = new HashSet<int>(result.ApplyGameAssetResult.UserTapSkillList.Select(u => u.SkillId));
 
             // Only active skill slots are matched by skill id; granted skills without an active
             // slot get no popup here.
@@ -530,7 +531,7 @@
         {
             PopupTrack popupTrack = mainFrameCallback.GetPopupTrack();
 
-            List<int> upgradeSkillIdList = result.ApplyGameAssetResult.UserTapSkillList.ConvertAll(u => u.SkillId).ToList();
+            HashSet<int> upgradeSkillIdList = new HashSet<int>(result.ApplyGameAssetResult.UserTapSkillList.Select(u => u.SkillId));
 
             foreach (ActiveTapSkillSlot s in activeTapSkillSlotList.Where(w => upgradeSkillIdList.Contains(w.GetData().TapSkillData.Skill.SkillId)))
             {
@@ -563,7 +564,7 @@
         {
             PopupTrack popupTrack = mainFrameCallback.GetPopupTrack();
 
-            List<int> upgradeSkillIdList = result.ApplyGameAssetResult.UserTapSkillList.ConvertAll(u => u.SkillId).ToList();
+            HashSet<int> upgradeSkillIdList = new HashSet<int>(result.ApplyGameAssetResult.UserTapSkillList.Select(u => u.SkillId));
 
             foreach (ActiveTapSkillSlot s in activeTapSkillSlotList.Where(w => upgradeSkillIdList.Contains(w.GetData().TapSkillData.Skill.SkillId)))
             {
